The more-info view of a job gives the time its output ended, or says there was no output, but never how long the job took or how fast its pages went through. Operators have to subtract the times themselves, which is easy to get wrong across midnight or a clock change. Make the time from reader start to output end, and the average pages per minute over it, available as display texts. Use the existing no-output and unknown texts when no sensible figure exists, and keep both up to date when the job changes. Existing texts stay as they are.

The view model turns the job model into display texts, and for timing it stops at single moments. OutputEndTime checks the model's end time against OUTPUT_TIME_MINIMUM and gives either a local time or the no-output text. Nothing combines that end with the reader start, so the question an operator is likely to ask, how long the job took, is left to mental arithmetic.

The page count sits in the same position. NumOfPages returns the model's number as it is, and with a duration next to it that number becomes an average rate. I want both figures here, not in a view, because they depend on the rule that tells a real time from a placeholder, and that rule lives in this class.

That rule is currently written inline in OutputEndTime: the local value must be at or after 2000/1/1. The duration needs it for two times, so I move it unchanged into IsRealJobTime and let OutputEndTime call that. The comparison, the constant and the parse are the same, so OutputEndTime still switches between its two texts at the same point. The comment on the constant speaks only of the output end time, so it has to cover the reader start too.

The subtraction is the delicate part. The obvious way is to take the two local values, since those are the ones the user reads, but local clock times jump when daylight saving starts or ends. Take a machine on Central European time, a start at 00:50 UTC on 26 October 2025 and an end at 01:10 UTC. The local readings are 02:50 and 02:10, and subtracting them gives minus forty minutes for a job that took twenty.

Calling ToUniversalTime directly on the model values is also a trap. The present code treats model times through ToLocalTime, which reads a DateTime of unspecified kind as UTC, whereas ToUniversalTime reads the same value as local. I do not know which kind the model hands over, and mixing the two readings could shift one end against the other. So ToUtc goes through ToLocalTime first and then to UTC. That keeps the interpretation behind the displayed end time, and a local value produced by ToLocalTime remembers which side of a repeated hour it belongs to, so the example gives 0:20:00.

Not every pair of real times gives a duration. If the end lies before the start, because a clock was corrected or probably because a job is read again while the old end time is still in place, a negative span would be nonsense. GetElapsedTime returns null in that case and also when either time is a placeholder, so both display properties share one definition of when a figure exists.

The choice of placeholder follows what the class already says. If the end time is not real, the job has no output yet, and ElapsedTime and PagesPerMinute both use MoreInfo_No_OutPut, the same text OutputEndTime gives. If the end is real but no span can be worked out, they use MoreInfo_Unknown. I check the end first, so a job with neither time says no output and agrees with the end time beside it. Reusing these two strings also means no new resource text is needed.

For the format I want hours, minutes and seconds, with the hours running on past twenty-four. TimeSpan's default ToString adds fractions of a second when there are any, and puts days in front with a dot, which is easy to misread. Building the text from Days * 24 + Hours, Minutes and Seconds avoids both. I use the integer parts and not TotalHours, because that is a floating-point value and cutting it down could land just under a whole hour. The separator comes from the current culture, which needs the System.Globalization import.

The rate is a bare number with one decimal in the current culture's format. A unit in the text would need a localized string that I would have to invent, so the label next to the value should carry it. The rate also needs guards of its own: a job with no pages has no meaningful speed, and a span under one second shows as 0:00:00 and would give an absurd rate or a division by zero. Both cases give the unknown text.

With concrete values, take a job of 60 pages that starts at 09:00:00 and ends at 09:02:30 on the same day. Today the class gives the end time and the page count and nothing that joins them. Afterwards, under an English (United States) culture, ElapsedTime gives 0:02:30 and PagesPerMinute gives 24.0, since 60 divided by 2.5 is 24. If the end time is a default DateTime instead, OutputEndTime gives the no-output text as it does now, and the two new properties give it as well.

Change notification needs care, because the handler only passes on the name it receives. A change of OutputEndTime would refresh the end time and leave a bound duration stale, typically right when the job finishes. After forwarding the original name, the handler therefore also raises ElapsedTime and PagesPerMinute for either time, and PagesPerMinute alone for NumOfPages. The original event still goes out first, under its own name. A null or empty name matches no case and is simply forwarded, which WPF bindings take as a refresh of every property.

I considered a running figure that counts up while a job is still in progress. It would need a timer, and with it a decision on when to stop it, and this class only reflects what the model reports. The no-output text is honest for that phase, so the duration appears once the end time is real.

The two properties are additions, so existing bindings carry on as they are. The dialog still has to bind them and supply labels, including one that says pages per minute; that is view work and outside this class. If the model reports its changes under other names than ReaderStartTime, OutputEndTime and NumOfPages, the extra notifications would not fire, so that still has to be checked.

Tests should pin down the 60-page example under a fixed culture, a job of 26 hours and 5 minutes showing 26:05:00, and the pair of times across the autumn clock change in a suitable time zone. They should also cover a placeholder end, a placeholder start with a real end, an end before the start, zero pages and a span below one second. For notifications, a changed end time should raise its own name first and then both derived names, while a changed page count should leave ElapsedTime alone.

@@ -3,10 +3,12 @@
  * Placeholder or missing values are replaced with localized texts such as the unknown and
  * no-output strings, and times are shown in local time. Paper size is formatted either from custom
  * dimensions or from a named-size lookup with orientation. The constructor forwards
- * property-change events so that bindings follow the model.
+ * property-change events so that bindings follow the model. The elapsed time and the page rate are
+ * derived from several model values and are refreshed whenever one of these changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using VELDEVAN.Framework;
@@ -21,8 +23,8 @@
     public class MoreInfoViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
         /// <summary>
-        /// This is the lower bound for a real output end time; DateTime.Parse reads it each time
-        /// OutputEndTime is evaluated.
+        /// This is the lower bound for a real job time, for the reader start as well as for the
+        /// output end; DateTime.Parse reads it each time one of them is checked.
         /// </summary>
         public readonly string OUTPUT_TIME_MINIMUM = "2000/1/1";
 
@@ -37,6 +39,21 @@
         private void JobPropsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+
+            // The derived values have no counterpart in the model, so their bindings are refreshed
+            // together with the values they are calculated from.
+            switch (e.PropertyName)
+            {
+                case "ReaderStartTime":
+                case "OutputEndTime":
+                    this.OnPropertyChanged("ElapsedTime");
+                    this.OnPropertyChanged("PagesPerMinute");
+                    break;
+
+                case "NumOfPages":
+                    this.OnPropertyChanged("PagesPerMinute");
+                    break;
+            }
         }
 
         public string UserName  
@@ -96,6 +113,32 @@
             get { return Model.NumOfPages; }
         }
 
+        /// <summary>
+        /// The average number of pages per minute between reader start and output end. It is a
+        /// plain number with one decimal place, so the unit belongs to the label next to it.
+        /// </summary>
+        public string PagesPerMinute
+        {
+            get
+            {
+                if (!IsRealJobTime(Model.OutputEndTime))
+                {
+                    return JobPropertyStrings.MoreInfo_No_OutPut;
+                }
+
+                TimeSpan? elapsed = GetElapsedTime();
+
+                // A span below one second is displayed as zero and gives no meaningful rate.
+                if (!elapsed.HasValue || elapsed.Value.TotalSeconds < 1 || Model.NumOfPages <= 0)
+                {
+                    return JobPropertyStrings.MoreInfo_Unknown;
+                }
+
+                double pagesPerMinute = Model.NumOfPages / elapsed.Value.TotalMinutes;
+                return pagesPerMinute.ToString("N1", CultureInfo.CurrentCulture);
+            }
+        }
+
         public string Owner
         {
             get { return Model.Owner; }
@@ -124,7 +167,7 @@
             {
                 // A model time whose local value falls before 2000/1/1, such as a default DateTime
                 // in year 1, counts as no output and shows the no-output text.
-                if (Model.OutputEndTime.ToLocalTime() >= DateTime.Parse(OUTPUT_TIME_MINIMUM))
+                if (IsRealJobTime(Model.OutputEndTime))
                 {
                     return Model.OutputEndTime.ToLocalTime().ToString();
                 }
@@ -132,6 +175,30 @@
                 {
                     return JobPropertyStrings.MoreInfo_No_OutPut;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The time from reader start to output end. A job without output shows the no-output
+        /// text, and a job whose times give no valid span shows the unknown text.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                if (!IsRealJobTime(Model.OutputEndTime))
+                {
+                    return JobPropertyStrings.MoreInfo_No_OutPut;
+                }
+
+                TimeSpan? elapsed = GetElapsedTime();
+
+                if (!elapsed.HasValue)
+                {
+                    return JobPropertyStrings.MoreInfo_Unknown;
+                }
+
+                return FormatElapsedTime(elapsed.Value);
             }
         }
 
@@ -210,5 +277,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A job time is real when its local value is not before OUTPUT_TIME_MINIMUM. Earlier
+        /// values, such as a default DateTime, are placeholders.
+        /// </summary>
+        private bool IsRealJobTime(DateTime time)
+        {
+            return time.ToLocalTime() >= DateTime.Parse(OUTPUT_TIME_MINIMUM);
+        }
+
+        /// <summary>
+        /// Returns the span from reader start to output end, or null when one of the times is a
+        /// placeholder or the end lies before the start.
+        /// </summary>
+        private TimeSpan? GetElapsedTime()
+        {
+            if (!IsRealJobTime(Model.ReaderStartTime) || !IsRealJobTime(Model.OutputEndTime))
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(Model.OutputEndTime) - ToUtc(Model.ReaderStartTime);
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToLocalTime comes first so that a time of unspecified kind is read the same way as
+            // for display. Subtracting in UTC keeps daylight saving changes out of the result.
+            return time.ToLocalTime().ToUniversalTime();
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Days are folded into the hours, so a job of 26 hours starts with 26.
+            return String.Format(CultureInfo.CurrentCulture, "{0}{1}{2:00}{1}{3:00}",
+                elapsed.Days * 24 + elapsed.Hours,
+                CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
     }
 }
